An air conditioner stores separate commands for vertical and horizontal swing, but offers no way to ask whether either direction is set up for control. Callers must interpret the raw fields themselves. Each direction should answer that question directly, without altering the stored data.

Each swing direction has a status pair and a command pair, and each pair consists of a nullable string action identifier and a group address. Nothing says which of these fields decides whether a direction can be commanded. A screen that wants to show a vertical swing button has to pick a field and a test for emptiness, and the next caller may pick differently. A unit that only reports its swing position makes this worse, because its status identifier is filled while its command identifier is not.

I want one question per direction, placed beside the command pair it concerns. The answer rests on SwingVerticalActionId and SwingHorizontalActionId alone. Testing the group address as well is tempting, but it is an object reference that is probably a navigation, so a query that does not load it would leave it null and a configured direction would look unavailable. The identifier is a plain string and comes with the entity itself. The cost is that an identifier without an address still counts as set up, so the comments say that the address is not checked.

I make these methods rather than properties. A method does not become a column in the Entity Framework model, and it does not turn up as an extra field if the entity is serialized somewhere. The existing properties keep their names and types, and the mode and additional group address classes, which refer back to AirConditioner, are unaffected.

With SwingVerticalActionId set to "swing-v" and SwingHorizontalActionId null, a caller today just gets those two raw values. With the new methods, CanControlSwingVertical returns true and CanControlSwingHorizontal returns false. An empty string also gives false, since a cleared form field may well be saved that way. A test should pin down null, empty and filled identifiers for each direction, a filled status identifier with no command identifier giving false, and a filled command identifier with a null address giving true.

@@ -54,11 +54,30 @@
         public string? SwingVerticalActionId { get; set; }
         public GroupAddress SwingVerticalActionGroupAdress { get; set; }
 
+        /// <summary>
+        /// True when a command for the vertical swing is configured. A status action alone is not
+        /// enough. Only the action id is looked at; the group address is not checked, as it may
+        /// simply not have been loaded.
+        /// </summary>
+        public bool CanControlSwingVertical()
+        {
+            return !string.IsNullOrEmpty(SwingVerticalActionId);
+        }
+
         public string? SwingHorizontalStatusActionId { get; set; }
         public GroupAddress SwingHorizontalStatusActionGroupAdress { get; set; }
 
         public string? SwingHorizontalActionId { get; set; }
         public GroupAddress SwingHorizontalActionGroupAdress { get; set; }
+
+        /// <summary>
+        /// True when a command for the horizontal swing is configured. Follows the same rule as
+        /// CanControlSwingVertical: only the action id counts, the group address is not checked.
+        /// </summary>
+        public bool CanControlSwingHorizontal()
+        {
+            return !string.IsNullOrEmpty(SwingHorizontalActionId);
+        }
 
         public string? FanLevelsMaxNumberStatusActionId { get; set; }
         public GroupAddress? FanLevelsMaxNumberStatusActionGroupAdress { get; set; }
